Time-limited skins only expire when something happens to call the expiry check: at startup and when the skin screens refresh. If the game stays open past the 24-hour limit, the expired record stays stored and the expired skin stays in use. Gameplay tracking then still reports it as a limited skin, and no screen can tell that anything ran out. Expiry should happen on its own while the game runs. Interested screens should be told which skin expired, and they should be able to ask how much time a limited skin has left so they can show a countdown.

Today the manager enforces the 24-hour limit only in `CheckLimitSkin`. Awake calls it once. After that it runs only when outside code calls it, and the skin item and skin screen do so when they refresh. `CheckLimitSkin` removes every record whose `LimitType` is `ESkinLimitType.Time` and whose `Value` is at or before now. It saves when anything was removed, and then resets the skin in use to the default if that skin is no longer owned. Nothing else in the class reacts to time passing.

That creates a gap. `CheckOwnKey` already answers correctly at any moment, because it compares `data.Value > GetNowSeconds()` on every call. Take a skin unlocked at time T, so `Value` is T + 86400. At now = T + 86400, `CheckOwnSkin` returns false. But the record is still in `m_OwnList`, and `GameData.GetSkinUse()` still returns that key. `CheckUseSkinIsLimited` looks up that record, finds `LimitType == Time`, and returns true. So the level-start tracking keeps reporting a limited skin in use that the player no longer owns. This lasts until somebody opens the skin screens. The stored JSON also keeps the dead record.

The first part of the feature is to run the expiry check on its own while the game is open. A MonoBehaviour already exists, so an `Update` that checks on a coarse interval is the natural place. The limit is counted in whole Unix seconds, so checking once a second is precise enough and costs almost nothing. I measure the interval with `Time.unscaledTime`, so a paused or slowed time scale does not stall expiry. I keep the next check time in a float field that starts at zero, which means the first frame checks at once.

I considered calling `CheckLimitSkin` directly every second. That would read `GameData.GetSkinUse()` every second and compare it through `CheckOwnKey`, even when nothing is time-limited. That storage access is probably a preferences read. Instead, `Update` first scans the in-memory list for any record that is expired at the current second. It calls `CheckLimitSkin` only when there is one. In the common case the per-second cost is a short loop over a small list.

That scan and the removal in `CheckLimitSkin` must agree on what "expired" means. So I pull the condition into one static helper, `IsExpired(SkinData, long)`, which is the same `LimitType == Time && Value <= now` test that `RemoveAll` uses today. `CheckOwnKey` stays as it is. Its test is the exact complement for a time-limited record, and touching it would gain nothing.

When the app comes back to the foreground, the wall clock may have moved on by hours. `unscaledTime` would catch up within a second anyway. Still, I reset the next check time in `OnApplicationFocus` when focus returns, so the first frame after resuming handles expiry before any screen draws stale ownership.

The second part is telling listeners. Callers today call `CheckLimitSkin` and then re-query ownership, and that works because they start the check themselves. An automatic expiry has nobody to start it, so the manager needs to announce it. I add a public event carrying the key of each skin that expired. `CheckLimitSkin` therefore has to know which keys it removed, not only how many. It now collects the expired keys in list order with a forward loop. It then removes them with the same `RemoveAll` using the shared helper, saves, and does the use-skin reset. Only after all of that does it raise the event once per key. The order matters. A listener that re-reads `GetSkinUse`, calls `CheckOwnSkin`, or even calls `CheckLimitSkin` again sees a consistent state. There is no recursion problem, because the second call finds nothing left to remove and raises nothing.

The event also fires when a caller runs `CheckLimitSkin` by hand, as the skin screens do. That is correct, because an expiry is an expiry whoever notices it. During Awake nobody can have subscribed yet, so the startup pass stays silent. That matches today's behaviour. Returning values, the saved format and the reset to `SkinSetting.Instance.DefaultSkin.Key` do not change. `Save` is still called only when something was removed, and the JSON shape of `SkinOwnList` is untouched.

The third part is a countdown query. A screen that shows a limited skin wants the remaining time. Today it would have to call `GetSkinData` and do the arithmetic against a clock it does not own. I add a method that takes a `SkinConfig` and returns the seconds left on a time-limited record, clamped at zero. It returns zero when the skin is not owned or is owned forever, since neither case has a countdown. The default skin has no record, so it also returns zero. For the example above, at now = T + 3600 it returns 82800. At T + 86400 or later it returns 0, even in the window before the next check removes the record.

A few edge cases remain. An unlock that arrives through `UnlockSkin` between two checks simply replaces the record's `Value`. The next scan therefore sees it as live, because the scan reads the list fresh each time. If the system clock jumps backwards, nothing expires early, because the comparison stays `Value <= now`. If it jumps forwards, the skin expires on the next tick, which is the same outcome the screens would produce today. Records that were already forever are never touched.

I update the class summary and the `CheckLimitSkin` summary so they say expiry now also happens on its own and that listeners are notified. The unlock behaviour and every existing public signature stay as they are, so the current calls from the skin screens, the turntable, the key screen and the award popup compile and behave as before.

A test should pin down several things. It should unlock a skin as limited and move the stored `Value` into the past. It should then assert that after `CheckLimitSkin` the record is gone, `GetSkinUse` is the default key, and the event fired exactly once with that key. A second call should fire nothing. Another case should check that the remaining-seconds method returns zero for a forever unlock and for an unowned skin, and a positive value no greater than 86400 right after a limited unlock.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Keeps the skins the player owns, as JSON through GameData.SetSkinOwn/GetSkinOwn. Added by
-/// ApplicationScene.
+/// ApplicationScene. Time-limited skins also expire on their own while the game runs, and
+/// OnSkinExpired tells listeners which ones did.
 /// </summary>
 public class SkinManager : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     /// </summary>
     private const long LIMIT_SKIN_SECONDS = 24 * 60 * 60;
 
+    /// <summary>
+    /// How often, in unscaled seconds, the running game looks for expired skins.
+    /// </summary>
+    private const float CHECK_INTERVAL_SECONDS = 1f;
+
     [Serializable]
     private class SkinOwnList
     {
@@ -32,6 +38,14 @@
 
     private SkinOwnList m_OwnList;
 
+    private float m_NextCheckTime;
+
+    /// <summary>
+    /// Raised with the key of each time-limited skin that expired, after the record is dropped
+    /// and the skin in use is reset when needed.
+    /// </summary>
+    public event Action<string> OnSkinExpired;
+
     private void Awake()
     {
         Instance = this;
@@ -49,9 +63,42 @@
         CheckLimitSkin();
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime < m_NextCheckTime)
+        {
+            return;
+        }
+        m_NextCheckTime = Time.unscaledTime + CHECK_INTERVAL_SECONDS;
+
+        long now = GetNowSeconds();
+        for (int i = 0; i < m_OwnList.skins.Count; i++)
+        {
+            if (IsExpired(m_OwnList.skins[i], now))
+            {
+                CheckLimitSkin();
+                return;
+            }
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The clock may have moved on a lot while in the background: check on the next frame.
+        if (hasFocus)
+        {
+            m_NextCheckTime = 0f;
+        }
+    }
+
     private static long GetNowSeconds()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    private static bool IsExpired(SkinData data, long now)
+    {
+        return data.LimitType == ESkinLimitType.Time && data.Value <= now;
     }
 
     private void Save()
@@ -94,19 +141,38 @@
 
     /// <summary>
     /// Drops the expired time-limited skins. When the skin in use is no longer owned, the default
-    /// skin is put in use.
+    /// skin is put in use. Then OnSkinExpired is raised once per dropped skin.
     /// </summary>
     public void CheckLimitSkin()
     {
         long now = GetNowSeconds();
-        int removed = m_OwnList.skins.RemoveAll(x => x.LimitType == ESkinLimitType.Time && x.Value <= now);
-        if (removed > 0)
-        {
+        List<string> expired = null;
+        for (int i = 0; i < m_OwnList.skins.Count; i++)
+        {
+            if (IsExpired(m_OwnList.skins[i], now))
+            {
+                if (expired == null)
+                {
+                    expired = new List<string>();
+                }
+                expired.Add(m_OwnList.skins[i].Key);
+            }
+        }
+        if (expired != null)
+        {
+            m_OwnList.skins.RemoveAll(x => IsExpired(x, now));
             Save();
         }
         if (!CheckOwnKey(GameData.GetSkinUse()))
         {
             GameData.SetSkinUse(SkinSetting.Instance.DefaultSkin.Key);
+        }
+        if (expired != null && OnSkinExpired != null)
+        {
+            for (int i = 0; i < expired.Count; i++)
+            {
+                OnSkinExpired(expired[i]);
+            }
         }
     }
 
@@ -114,6 +180,21 @@
     {
         SkinData data = GetSkinData(GameData.GetSkinUse());
         return data != null && data.LimitType == ESkinLimitType.Time;
+    }
+
+    /// <summary>
+    /// Seconds left on a time-limited skin; 0 when the skin is not owned, has run out or is owned
+    /// forever.
+    /// </summary>
+    public long GetLimitRemainSeconds(SkinConfig skin)
+    {
+        SkinData data = GetSkinData(skin.Key);
+        if (data == null || data.LimitType != ESkinLimitType.Time)
+        {
+            return 0;
+        }
+        long remain = data.Value - GetNowSeconds();
+        return remain > 0 ? remain : 0;
     }
 
     /// <summary>
